A board column can be given its own background colour, but its hover colour ignores it and is always a status tint on white. On a column with a dark background, hovering jumps to a near-white shade. Columns with a pale status colour have the opposite problem: hover is almost the same as the resting background. Hovering should always be a visible step away from the background the column really has. The column should also offer a title colour that stays readable on that background. Columns with ordinary status colours and no custom background must look as they do today.

The column item has two derived colours. BackgroundColor respects BackColor: when it is Color.Empty the result is the status colour mixed with 95.5% white, otherwise BackColor comes back as it is. HoverColor has no such branch. It always mixes the status colour with 84% white, so it assumes the column rests on a very light tint. That assumption breaks as soon as a screen sets BackColor.

Take a DodgerBlue status (30, 144, 255) on a column whose BackColor is (40, 45, 52). Today the resting background is that dark slate, and the hover is roughly (219, 237, 255), a light blue close to white, so the column flashes under the mouse. If I mix the status colour into the column's own background in the same 16 to 84 proportion, the hover becomes (38, 60, 84): still dark, with a blue cast. That is the relationship the default tint already has, applied to a different base.

The second weakness needs no custom background. Both tints are mixes with white, so the gap between them shrinks as the status colour gets paler. A light grey of (211, 211, 211) gives a background of (253, 253, 253) and a hover of (247, 247, 247), only six apart. A white status leaves practically nothing between them. The same thing happens with a custom background equal to the status colour: mixing a colour into itself cannot move it, so the first fix alone would remove the hover effect there.

So the hover needs a floor. I compare the tinted hover with the real background by the largest difference on any one channel, and accept it when that is at least 8. Otherwise I step the background itself 8% towards black if it is light or towards white if it is dark. The light grey column then hovers at (232, 232, 232) over (253, 253, 253). I prefer the largest channel gap to a brightness difference because a yellow tint changes almost only in blue, which barely counts towards brightness, although the change is there on screen.

Simply raising the tint strength for everyone is the obvious alternative, and I reject it. It would change every existing board, and it still does nothing for a white status or a background that matches the status. With the floor, a default DodgerBlue column keeps its present hover, since the gap is far above 8. Silver at (192, 192, 192) rests at 252 and hovers at 244, exactly 8 apart, so it also stays as it is. Only status colours whose channels are all very light get a different hover by default, and that is the case I want to change.

The fallback has to clear the floor itself, or it would solve nothing. A background counts as light when its weighted brightness is 128 or more, which means at least one channel is 128 or more; moving that channel 8% towards black takes 128 to 117. A dark background has at least one channel at 127 or less, and moving 127 towards white gives 137. Every solid background therefore gets a step of at least 10 on some channel. For a DodgerBlue background with a DodgerBlue status, brightness works out at 122, so the step goes towards white and green moves from 144 to 152, while red moves further.

Once a dark BackColor gives a sensible hover, the title on it matters too. The item is where the background is decided, so it is the right place to say which text colour suits it. I add a TitleColor that is a dark slate on light backgrounds and white on dark ones, using the same brightness test. Default tints are at least 95.5% white, so they always get the dark text. The column control probably paints its title with its own colour now, so it will have to read this property before the effect shows; that is a small follow-up there and nothing here forces it.

Transparency deserves a thought. Blend builds its result with the three-argument FromArgb, so a hover is opaque, as it is today, even if BackColor has an alpha. Color.Transparent carries white channels, so a transparent column keeps the white-based hover and gets dark text. For other translucent colours the brightness test looks at the channels only, which is a fair approximation when the item does not know what lies behind the column. The existing property names and types stay, so screens that build a BoardColumnItem keep compiling.

Tests should pin both sides of the floor: silver keeps 244 and light grey moves to 232. They should also pin the dark slate example at (38, 60, 84) with a white title, a column whose BackColor equals its status colour and must still hover differently, and a default DodgerBlue column whose hover equals the old white mix. I would compare that last one with the same expression and not a literal, because the red channel lands right on a whole number before truncation.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind a kanban board: one item per column and one per card. A column item takes
  * its status key and title from a CodeNameItem and derives its tint colors from that item's color
- * code. It also carries its cells, the callbacks for adding and moving cards, and a back-link to
- * the column control that KanbanBoardPanel.Load creates for it.
+ * code. Where BackColor is set, the hover and title colors follow that background instead of the
+ * default light tint. It also carries its cells, the callbacks for adding and moving cards, and a
+ * back-link to the column control that KanbanBoardPanel.Load creates for it.
  */
 using PrineVo.Controls;
 using System;
@@ -17,6 +18,10 @@
         public string Status => CodeItem?.Code;
         public string Title => CodeItem?.Name;
         public CodeNameItem CodeItem { get; set; }
+        /// <summary>
+        /// Optional background of the column. Leave it unset to use the light status tint. HoverColor
+        /// and TitleColor adapt to it, so dark backgrounds are allowed.
+        /// </summary>
         public Color BackColor { get; set; }
         public Color StatusColor
         {
@@ -44,9 +49,33 @@
                : BackColor;
 
         /// <summary>
-        /// Uses 84% white, so hovering shows a stronger tint than the 95.5% background.
+        /// Text color that is readable on BackgroundColor: dark slate on a light background, white on
+        /// a dark one.
         /// </summary>
-        public Color HoverColor => Blend(StatusColor, Color.White, 0.84f);
+        public Color TitleColor
+            => IsLight(BackgroundColor)
+               ? Color.FromArgb(31, 41, 55)
+               : Color.White;
+
+        /// <summary>
+        /// Mixes the status color with 84% of BackColor, or of white when BackColor is unset, so
+        /// hovering shows a stronger tint than the background. When that tint is too close to the
+        /// background to be noticed, the background itself is darkened or lightened by 8%.
+        /// </summary>
+        public Color HoverColor
+        {
+            get
+            {
+                Color background = BackgroundColor;
+                Color tintBase = BackColor == Color.Empty ? Color.White : BackColor;
+                Color hover = Blend(StatusColor, tintBase, 0.84f);
+                if (ChannelGap(hover, background) >= MinHoverGap)
+                    return hover;
+
+                Color target = IsLight(background) ? Color.Black : Color.White;
+                return Blend(target, background, 0.92f);
+            }
+        }
 
         /// <summary>
         /// Mixes each channel linearly and truncates the result to int. The three-argument FromArgb
@@ -57,6 +86,24 @@
                 (int)(color.R * (1 - backgroundAmount) + background.R * backgroundAmount),
                 (int)(color.G * (1 - backgroundAmount) + background.G * backgroundAmount),
                 (int)(color.B * (1 - backgroundAmount) + background.B * backgroundAmount));
+
+        /// <summary>
+        /// Smallest channel difference at which the hover tint is accepted as visible.
+        /// </summary>
+        private const int MinHoverGap = 8;
+
+        /// <summary>
+        /// Largest difference between two colors on any one of the red, green and blue channels.
+        /// </summary>
+        private static int ChannelGap(Color a, Color b)
+            => Math.Max(Math.Abs(a.R - b.R), Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness (0-255). Alpha is ignored.
+        /// </summary>
+        private static bool IsLight(Color color)
+            => (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
+
         /// <summary>
         /// KanbanBoardPanel.Load sets this when it creates the column control.
         /// </summary>
